When a comment's mentions are edited down to nothing, the mentions read model keeps a view for that comment with an empty mention list. A comment created without mentions gets no view, and neither does an archived one, so the same state is represented in two ways depending on how the comment got there. A view should exist only while its comment has mentions: changing the mentions to an empty or missing list should leave no view behind, and adding mentions again later should bring one back. Creation, archiving and reverting an archive should behave as they do today.

This observer keeps one mentions view per comment, and the header comment spells out the awkward part. Creation and archiving write a view only for comments that have mentions, while a mention change writes one even when the new list is empty. I read that as a gap in the projection rather than a useful feature, because a view with an empty list carries no information that its absence does not already carry.

The cause sits in the handler for CommentMentionsChangedV1. It goes straight to Initialize without looking at the list, and its callback turns a null Mentions into an empty list through the null-conditional call and the fallback to []. Its own comment says that the view stays with no mentions instead of being removed. The creation handler, by contrast, returns before touching the writer when Mentions is null or has no elements.

Take a comment created with one mention, which is then changed to an empty list. Under the present lines the first event writes a view holding one entry, and the second calls Initialize again and sets Mentions to a list of zero entries, so the view remains. Under the new lines the second event goes to Remove with the same issue and comment ids, and Initialize is never reached. A comment created with an empty list has no view in either case, so the two histories now agree.

A change whose Mentions is null behaves the same way. Today the fallback produces an empty list and the view is kept; afterwards null counts as having no mentions and the view is removed. For a change carrying two mentions nothing differs: the check passes, and the callback still fills the ids and copies MentionedText, MentionedId and MentionedType for both entries.

Simply returning early, as creation does, would be wrong here. At creation there is normally nothing stored for the comment yet, but by the time its mentions change there may well be a view listing the old ones. Skipping the write would leave those old mentions in place, which is worse than an empty list. The handler has to call Remove, which the archive revert and the comment removal handler already use with the same kind of specification and the triggering event.

The reason the handlers drifted apart is that the question of whether a comment has mentions is written out by hand wherever it is asked, twice negated and twice not. Adding yet another copy would fix the symptom and keep the cause, so I want a single private check that all of them ask. It is generic over the element type because the created, archived and changed events may well not share one mention type, and all it needs is a sequence that can be null. It returns true only for a non-null sequence with at least one element, which is exactly what the existing conditions test.

That makes the substitutions in creation and archiving neutral. The archive guard still returns when Comments is null or when every comment lacks mentions, and the loop still picks only comments with mentions. The revert keeps the same selection as the archive handler, which matters because it is meant to undo what that handler wrote. Having both sides ask the same question makes it harder for them to fall out of step later.

One edge case is a mention change that arrives with an empty list for a comment that never had a view. Remove is then asked for something that does not exist. Comment removal probably meets that situation already for comments without mentions, so I expect the writer to tolerate it, but it is worth confirming. The other is mentions coming back after being cleared: that goes through Initialize with the same ids, and since the callback builds a ViewId when the view has none, a fresh view gets its id as before. If the writer batches operations, a removal followed by a write in one batch should be checked as well.

Readers will notice one thing: for a comment whose mentions were cleared, they find no view where they used to find one with an empty list. They already have to cope with that for comments created without mentions, so this should be safe. Empty views stored before the change are not swept up; one goes away when its comment is removed or receives another empty mention change, or when the projection is rebuilt. The header comment also has to state the new rule, since its last sentence would otherwise be false.

A test should create a comment with one mention, change it to an empty list and assert that no view is left, then repeat with a null list. A second should follow the clearing with a change that adds a mention and expect a view with exactly that entry. I would also pin an archive holding one comment with mentions and one without: only the first gets a view, and reverting removes it.

@@ -1,9 +1,9 @@
 /*
  * Projects the mentions carried by issue comments into one view per comment, keyed by the issue
  * and comment ids. Comment creation, mention changes and issue archiving write views through the
- * projection writer. Comment removal and reverting an archive remove them. Creation and archiving
- * write views only for comments that have mentions, while a mention change writes one even when
- * the new list is empty.
+ * projection writer. Comment removal and reverting an archive remove them. A view exists only for
+ * a comment that has mentions: creation and archiving skip comments without any, and a mention
+ * change that leaves the list empty removes the view.
  */
 using System.Linq.Expressions;
 using TaskManager.Common;
@@ -33,7 +33,7 @@
     public void When(CommentCreatedV6 commentCreated)
     {
         // Comments without mentions get no view when they are created.
-        if (commentCreated.Mentions == null || !commentCreated.Mentions.Any())
+        if (!HasMentions(commentCreated.Mentions))
             return;
         
         _writer.Initialize(
@@ -65,12 +65,12 @@
         // Returns early when the archived issue has no comments or none of its comments has
         // mentions.
         if(issueArchived.Comments == null || 
-            issueArchived.Comments.All(x => x.Mentions == null || !x.Mentions.Any()))
+            issueArchived.Comments.All(x => !HasMentions(x.Mentions)))
             return;
 
         foreach (var comment in issueArchived.Comments)
         {
-            if (comment.Mentions != null && comment.Mentions.Any())
+            if (HasMentions(comment.Mentions))
             {
                 // Writes one view per comment with mentions; the comment is passed to the writer
                 // as a second argument for the callback.
@@ -109,7 +109,7 @@
 
         foreach (var comment in issueArchived.Comments)
         {
-            if (comment.Mentions != null && comment.Mentions.Any())
+            if (HasMentions(comment.Mentions))
             {
                 _writer.Remove(new CommentMentionsViewById(issueArchived.Id, comment.Id), issueArchived);
             }
@@ -118,23 +118,33 @@
 
     public void When(CommentMentionsChangedV1 commentMentionsChanged)
     {
-        _writer.Initialize(new CommentMentionsViewById(commentMentionsChanged.IssueId, commentMentionsChanged.CommentId),
+        var viewById = new CommentMentionsViewById(commentMentionsChanged.IssueId, commentMentionsChanged.CommentId);
+
+        // The comment may already have a view with its old mentions, so clearing the list has to
+        // remove that view rather than just skip the write.
+        if (!HasMentions(commentMentionsChanged.Mentions))
+        {
+            _writer.Remove(viewById, commentMentionsChanged);
+            return;
+        }
+
+        _writer.Initialize(
+            viewById,
             (CommentMentionsView view, CommentMentionsChangedV1 e) =>
             {
                 // An existing ViewId is kept; only a view without one gets a newly built id.
                 view.ViewId = view.ViewId ?? CommentMentionsViewById.BuildViewId(e.IssueId, e.CommentId);
                 view.IssueId = e.IssueId;
                 view.CommentId = e.CommentId;
-                // A null mention list becomes an empty list, so the view stays with no mentions
-                // instead of being removed.
-                view.Mentions = e.Mentions?
+                view.Mentions = e.Mentions!
                     .Select(m => new CommentMention
                     {
                         MentionedText = m.MentionedText,
                         MentionedId = m.MentionedId,
                         MentionedType = m.MentionedType.Value
-                    }).ToList() ?? [];
-            }, commentMentionsChanged);
+                    }).ToList();
+            },
+            commentMentionsChanged);
     }
     
     public void When(CommentRemovedV1 commentRemoved)
@@ -142,6 +152,14 @@
         // Removes the comment's view whether or not it had mentions.
         _writer.Remove(new CommentMentionsViewById(commentRemoved.IssueId, commentRemoved.CommentId), commentRemoved);
     }
+
+    /// <summary>
+    /// Decides whether a comment should have a mentions view. Every handler that depends on the
+    /// mention list asks this, so that they all agree on when a view exists. A missing list counts
+    /// as having no mentions.
+    /// </summary>
+    private static bool HasMentions<TMention>(IEnumerable<TMention>? mentions)
+        => mentions != null && mentions.Any();
 
     /// <summary>
     /// Specification that finds a comment's mentions view by its composite id.
